Item-detail responses are awkward to read safely. Price and fee rate arrive as text that may be empty, so each caller has to parse it and decide what an empty value means. The free delivery, remote delivery and top promotion flags read as 0 both when the service says no and when it sends nothing, and a caller cannot tell which happened. Callers should be able to get the two amounts as numbers and the flags as yes, no or not reported, including whether remote delivery is supported at all. Existing properties and the JSON form must stay as they are.

This class is the target Json.NET fills for an item-detail response, and its own summary already admits the two weaknesses I want to address. Price and FxFeeRate are plain strings because the service may send an empty value, and the int flags fall back to 0 when a key is absent. Both facts are documented, but documentation is all a caller gets. Anyone who wants to compare prices or show a delivery label has to rebuild the same interpretation from the comments.

The flag problem has a simple cause. FreeDelivery, RemoteFreeDelivery and Istop are auto-properties of type int, so an object that never had the setter called looks exactly like one whose setter received 0. By the time a caller reads the value, the difference is lost, and no amount of care outside the class can recover it. It has to be captured where the value is assigned.

Two small bodies show it. With free_delivery set to 0 and price set to "12.50", the present properties give FreeDelivery 0 and Price "12.50". With price set to "" and no free_delivery key, they give FreeDelivery 0 and an empty Price. The first item charges for delivery and the second says nothing about it, yet both flags read 0. After the change the first gives IsFreeDelivery false and PriceAmount 12.50, while the second gives null for both. The old properties still return what they return today.

The most direct fix would be to turn the three flags into int? and the two strings into decimal?. I reject that because it breaks source compatibility for any code that assigns FreeDelivery to an int or treats Price as a string. It would also make parsing stricter: a price text that is not a number would fail the whole deserialization rather than one field. FenteRenHelper deserializes a BaseResponse of this type with a plain JsonConvert.DeserializeObject call, and that call has to keep working on the same input.

So I keep the public types and add derived read-only properties beside the raw ones. For the flags, each int property gets a nullable backing field. The getter returns GetValueOrDefault, which is 0 when nothing was assigned, and the setter stores whatever arrives. Json.NET only calls the setter for a key that is present, so under the default settings the field stays null exactly when the key is missing.

Json.NET has its own convention for presence, a bool member with the Specified suffix, and it is tempting here. But that convention also controls writing: a member whose companion is false is left out of the output. Today an unset FreeDelivery is written as 0, so adopting it would alter the serialized form. A private backing field has no such side effect, since the default contract takes no private fields into account.

For the same reason every new public property carries JsonIgnore. Json.NET writes public getters by default, even those without a setter, so without the attribute a serialized response would grow keys such as PriceAmount. If somebody stores or forwards these objects, the shape should not move. The existing JsonProperty attributes on the raw members stay in place with the same names.

RemoteFreeDelivery needs more than one yes or no. Its comment defines 1 as free, 0 as not free, and -1 as no delivery to other provinces. A single flag would fold 0 and -1 together, which matters to a buyer who cannot receive the item at all. I therefore expose IsRemoteFreeDelivery, true only for 1, and IsRemoteDeliverySupported, false only for -1. A value of -1 gives false and false, 0 gives false and true, 1 gives true and true, and a missing key gives null for both.

The amounts need care in parsing. The text comes from a service, so the culture of the machine reading it must play no part: under a culture with a decimal comma, "12.50" could be misread or refused. CultureInfo.InvariantCulture settles that. I also leave out thousands separators. The Price comment says the service may keep only one value when the minimum and maximum match, which hints that a field with more than one value is possible, though I cannot confirm its form. With separators allowed, "10,20" would quietly become 1020, and a wrong number is worse than none.

That leads to a simple rule: an amount is returned when the text is one plain number, with surrounding white space tolerated, and null otherwise. Null, empty, ranges, signs and percent marks all give null. TryParse accepts a null string and returns false, so a missing price takes the same path as an empty one. The raw string remains available to anyone who needs to tell those apart or to handle another format. I choose decimal rather than double because these are money and rate values.

I do not scale FxFeeRate. The comment beside it calls it a rate and says that it is empty when unset, but it does not say whether "5" means five percent or a factor. FxFeeRateAmount therefore reports the number as sent. Likewise, a flag value outside the documented set, say 2, reads as false for the free delivery and promotion properties, because only 1 is defined as yes. Anyone who wants the odd value can still read the int.

One consequence deserves a mention: code that builds this object by hand and assigns FreeDelivery = 0 now counts as having reported the flag, which is the sensible reading. A serialize and read-back cycle, on the other hand, writes 0 for an unset flag, as it does today, so the reread object reports false instead of null. Avoiding that would require omitting the key on output, and I consider the stable output more valuable. The class summary also has to change, since its statement that a missing flag cannot be told apart from an explicit zero stops being true.

Tests should pin the distinction itself: the same body with each flag key absent, 0 and 1, plus -1 for remote delivery, checking the raw int and the derived value together. For amounts I would cover "12.50", an empty string, an absent key and "10,20", with at least one run under a culture that uses a decimal comma. A last case should serialize a populated and an empty object and check that none of the derived names appear and that the three flags are still written as integers.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WeiDianSDK.Product
 {
     /// <summary>
     /// Deserialization target for an item-detail response. Price and FxFeeRate stay strings because
-    /// the service may send an empty value, such as the price of an item taken off sale. The int
-    /// fields default to 0 when a key is absent, and 0 also means "no" for FreeDelivery,
-    /// RemoteFreeDelivery and Istop, so a missing flag cannot be told apart from an explicit zero.
+    /// the service may send an empty value, such as the price of an item taken off sale; PriceAmount
+    /// and FxFeeRateAmount give them as numbers, or null when the text is not one plain number.
+    /// The int fields default to 0 when a key is absent, and 0 also means "no" for FreeDelivery,
+    /// RemoteFreeDelivery and Istop. The matching bool? properties are null when the key was absent,
+    /// which tells a missing flag from an explicit zero. No derived property is serialized.
     /// The list properties stay null unless the JSON carries them, so callers should check before
     /// iterating Cates, Skus, Imgs or ThumbImgs.
     /// </summary>
@@ -18,6 +21,12 @@
         /// </summary>
         [JsonProperty("price")]
         public string Price { get; set; }
+
+        /// <summary>
+        /// 数值形式的price，为空或不是单个数字时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceAmount { get { return ParseAmount(Price); } }
 
         /// <summary>
         /// 商品默认sku的库存数量
@@ -50,6 +59,12 @@
         public string FxFeeRate { get; set; }
 
         /// <summary>
+        /// 数值形式的商品费率（不做换算），为空或不是单个数字时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FxFeeRateAmount { get { return ParseAmount(FxFeeRate); } }
+
+        /// <summary>
         /// 商品状态，onsale:出售中，instock:未上架，offsale:已下架
         /// </summary>
         [JsonProperty("status")]
@@ -59,13 +74,43 @@
         /// 1:免运费，0：不免运费
         /// </summary>
         [JsonProperty("free_delivery")]
-        public int FreeDelivery { get; set; } 
+        public int FreeDelivery
+        {
+            get { return freeDelivery.GetValueOrDefault(); }
+            set { freeDelivery = value; }
+        }
+
+        private int? freeDelivery;
+
+        /// <summary>
+        /// 是否免运费，未返回该字段时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFreeDelivery { get { return freeDelivery.HasValue ? freeDelivery.Value == 1 : (bool?)null; } }
 
         /// <summary>
         /// 1:免邮费，0：不免邮费,-1:外省不支持配送
         /// </summary>
         [JsonProperty("remote_free_delivery")]
-        public int RemoteFreeDelivery { get; set; }
+        public int RemoteFreeDelivery
+        {
+            get { return remoteFreeDelivery.GetValueOrDefault(); }
+            set { remoteFreeDelivery = value; }
+        }
+
+        private int? remoteFreeDelivery;
+
+        /// <summary>
+        /// 外省是否免邮费，未返回该字段时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsRemoteFreeDelivery { get { return remoteFreeDelivery.HasValue ? remoteFreeDelivery.Value == 1 : (bool?)null; } }
+
+        /// <summary>
+        /// 外省是否支持配送，未返回该字段时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsRemoteDeliverySupported { get { return remoteFreeDelivery.HasValue ? remoteFreeDelivery.Value != -1 : (bool?)null; } }
 
         /// <summary>
         /// 商家微店号
@@ -95,7 +140,19 @@
         /// 1:首焦推广，0:不首焦推广
         /// </summary>
         [JsonProperty("istop")]
-        public int Istop { get; set; }
+        public int Istop
+        {
+            get { return istop.GetValueOrDefault(); }
+            set { istop = value; }
+        }
+
+        private int? istop;
+
+        /// <summary>
+        /// 是否首焦推广，未返回该字段时为null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsTopPromoted { get { return istop.HasValue ? istop.Value == 1 : (bool?)null; } }
 
         /// <summary>
         /// SKU数组
@@ -120,5 +177,19 @@
         /// </summary>
         [JsonProperty("thumb_imgs")]
         public IList<string> ThumbImgs { get; set; }
+
+        // No thousands separators: "10,20" must not be read as 1020.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
